The pulse test types hold the source voltage and current, the phase angle and the energy type, but nothing says what power those settings deliver or how much of it a meter is supposed to count. Anyone who wants the expected number of pulses for a run, or how long a run must last, has to redo the trigonometry and unit conversions by hand. Make power, energy, expected pulses and required run time available per phase for active and reactive energy, including points where nothing is counted. Existing callers must keep working unchanged.

A pulse test compares what a meter counts with what the source delivers. The second half of that comparison has no home in these types. PTFlukeConfig hands out voltage, current, frequency and warm-up one at a time, PTPowerFactor hands out its factor and its angle, and PTEnergyType says whether active or reactive energy is counted. Each holds one ingredient, and none of them combines the ingredients into a power.

Take a source set to 120 volts and 5 amperes, with the reactive point that the test manager defines as power factor 0 and phase angle 90. Under the present lines a caller gets 120, 5, 0 and 90 back and nothing more. To learn that a reactive meter sees 600 var, it has to multiply, convert degrees to radians and take a sine, and it must know not to use the power factor, which would give zero.

That last step is where a mistake is easy. The power factor is the right multiplier for active energy and the wrong one for reactive energy, and nothing in the getters warns of it. So I want the choice made once, in PTPowerFactor, because that class owns both numbers. It gets a method that takes the energy type and returns the share of the apparent power that type counts.

For active energy I return the stored power factor and do not take the cosine of the angle. The cosine of 90 degrees in floating point is a tiny number rather than zero, and a tiny power would turn into an absurdly long but finite run time. The stored value is exactly 0 there. It also means that the active figure follows the nominal factor if the angle is only approximate, which I think is what a reader of the results expects.

Reactive energy has no stored value, so the sine of the angle is the only source for it. The same floating-point residue appears at 180 degrees, so I round the sine to nine decimals. That makes 180 degrees give zero and 90 degrees give 1, and it changes other angles by far less than any meter resolves. The sign of the angle is kept, so a negative angle yields negative reactive power.

With that in place, PTFlukeConfig can give its apparent power and the power at a given power factor and energy type. I compute in double, since the stored values are float and the results are multiplied and divided further. The existing getters keep their float return types, because the GPIB code assigns the current to a float and formats the frequency for a command.

The figures are for one phase. The settings carry a single voltage and a single current and no number of phases, so any total would rest on a guess. Whether the current is the one that reaches each meter element is probably true, but it still has to be checked against the wiring before someone uses these figures for a verdict. I state the single-phase meaning in the comments, so that a caller with several phases multiplies knowingly.

The pulse questions need one more value, the energy a pulse stands for. It belongs to the meter and not to the source settings, so I do not put it into PTFlukeConfig. A small class, PTReferenceEnergy, takes the settings, the power factor, the energy type and the energy per pulse, and answers for energy, pulses and seconds. The alternative is a set of methods on PTFlukeConfig that each take four or five arguments, which repeats the same list on every call and invites swapped doubles.

At the 600 var point, 60 seconds deliver 10 varh. With 1 varh per pulse that is 10 expected pulses, and 50 pulses need 300 seconds. With a factor of 0.5 at 60 degrees and the same source, active power is 300 W, so 60 seconds give 5 Wh and 5 pulses. Reactive power at that same point is about 519.6 var, a figure nobody can read off the power factor directly.

A point can deliver nothing of the type being counted, such as active energy at the 90 degree point. Expected pulses are then 0, which is correct and needs no special case. The required run time is different: no finite time is enough, so I return positive infinity explicitly. Without the check, a request for zero pulses would divide zero by zero and give NaN. A caller that sleeps for the returned time has to test for infinity first, and the comment says so by naming the value.

Pulses and run time use the magnitude of the power, since a count and a duration cannot be negative, while power and energy keep their sign. An energy per pulse that is zero, negative or not a number makes every pulse answer meaningless, so the constructor rejects it with an ArgumentOutOfRangeException. I write the condition as a negated greater-than, because a plain less-or-equal comparison lets NaN through. An energy type value outside the two known ones gets the same exception and not a silent zero.

Units deserve a word because one getter now returns either watts or vars, depending on its argument. PTEnergyType can name its own power and energy units, so a display can label the value without its own switch. The enabled flag plays no part in any of this: the power at a point is a physical fact, whether or not the test is selected. Everything here adds to the existing members, whose signatures and results stay as they are, so callers that build or read these objects are unaffected.

Tests should pin down the two worked points, in both energy types, with a small tolerance for the values that go through a sine. They should also check that active power at factor 0 is exactly zero and its run time infinite, that reactive power at 0 and 180 degrees is exactly zero, and that a negative angle gives negative power but positive pulses. A round trip is worth having too: the time returned for 50 pulses, fed back in, gives 50 pulses within tolerance. Finally, zero, a negative number and NaN as energy per pulse must each be refused.

@@ -1,8 +1,13 @@
+using System;
+
 namespace Cal6320WinApp
 {
     /// <summary>
     /// The Fluke 6100's source settings for a pulse test.
     /// </summary>
+    /// <remarks>
+    /// The power figures are for a single phase, from the voltage in volts and the current in amperes.
+    /// </remarks>
     public class PTFlukeConfig
     {
         private float voltage;
@@ -23,12 +28,24 @@
         public float getFrequency() { return frequency; }
         /// <summary>Warm-up, in seconds.</summary>
         public int getWarmup() { return warmup; }
+
+        /// <summary>Apparent power of one phase, in VA.</summary>
+        public double getApparentPower() { return (double)voltage * current; }
+
+        /// <summary>
+        /// Power of one phase at a power factor, of the kind the energy type counts: W or var.
+        /// </summary>
+        public double getPower(PTPowerFactor pf, PTEnergyType et)
+        {
+            return getApparentPower() * pf.getPowerShare(et.getType());
+        }
     }
 
     /// <summary>
     /// A power factor a pulse test runs at: its name, its value, and the phase angle of the Fluke's
     /// current.
     /// </summary>
+    /// <remarks>The phase angle is in degrees.</remarks>
     public class PTPowerFactor
     {
         private PowerFactorType type;
@@ -48,11 +65,31 @@
         public string getName() { return name; }
         public float getPowerFactor() { return powerFactor; }
         public float getPhaseAngle() { return phaseAngle; }
+
+        /// <summary>
+        /// The share of the apparent power that an energy type counts: the power factor for active
+        /// energy, the sine of the phase angle for reactive energy. It keeps its sign.
+        /// </summary>
+        public double getPowerShare(PTEnergyTypeEnum energyType)
+        {
+            switch (energyType)
+            {
+                case PTEnergyTypeEnum.ACTIVE:
+                    return powerFactor;
+                case PTEnergyTypeEnum.REACTIVE:
+                    // Rounded so that 180 degrees gives zero and not a floating-point residue.
+                    return Math.Round(Math.Sin(phaseAngle * Math.PI / 180.0), 9);
+                default:
+                    throw new ArgumentOutOfRangeException("energyType");
+            }
+        }
     }
 
     public enum PTEnergyTypeEnum
     {
+        /// <summary>Counted in Wh.</summary>
         ACTIVE,
+        /// <summary>Counted in varh.</summary>
         REACTIVE
     }
 
@@ -77,6 +114,49 @@
         public string getName() { return name; }
         public PTEnergyTypeEnum getType() { return type; }
         public string getFlukeSetting() { return flukeSetting; }
+        /// <summary>Unit of the power behind this energy: W or var.</summary>
+        public string getPowerUnit() { return type == PTEnergyTypeEnum.REACTIVE ? "var" : "W"; }
+        /// <summary>Unit of this energy: Wh or varh.</summary>
+        public string getEnergyUnit() { return getPowerUnit() + "h"; }
+    }
+
+    /// <summary>
+    /// What the source delivers on one phase at a test point, and the pulses a meter without error
+    /// gives for it. Energies are in Wh or varh, after the energy type.
+    /// </summary>
+    public class PTReferenceEnergy
+    {
+        private const double SecondsPerHour = 3600.0;
+
+        private double power;
+        private double energyPerPulse;
+
+        public PTReferenceEnergy(PTFlukeConfig config, PTPowerFactor pf, PTEnergyType et, double energyPerPulse)
+        {
+            // Negated so that NaN is refused too.
+            if (!(energyPerPulse > 0.0))
+                throw new ArgumentOutOfRangeException("energyPerPulse");
+            this.power = config.getPower(pf, et);
+            this.energyPerPulse = energyPerPulse;
+        }
+
+        /// <summary>Power in W or var, with its sign.</summary>
+        public double getPower() { return power; }
+        /// <summary>Energy delivered in a time, with its sign.</summary>
+        public double getEnergy(double seconds) { return power * seconds / SecondsPerHour; }
+        /// <summary>Pulses expected in a time, whatever the sign of the power.</summary>
+        public double getPulses(double seconds) { return Math.Abs(getEnergy(seconds)) / energyPerPulse; }
+
+        /// <summary>
+        /// Seconds needed for a number of pulses; PositiveInfinity when the point delivers no energy
+        /// of the counted type.
+        /// </summary>
+        public double getSeconds(int pulses)
+        {
+            if (power == 0.0)
+                return double.PositiveInfinity;
+            return pulses * energyPerPulse * SecondsPerHour / Math.Abs(power);
+        }
     }
 
     public enum PTCoilPosition
